Health bars can float in the wrong place. The overlay projects the monster with the camera's screen-point projection, but it treats the result as if it were measured across the whole game window. Two cases break this: a main camera that draws into a smaller render target, and a camera limited to part of the window. In both, the bar lands away from the monster, often in another corner of the screen. A scaled IMGUI matrix in the OnGUI pass misplaces it too. The bar should sit just above the monster's head however the camera or the GUI is sized.

Today `Draw` gets the anchor point with `cam.WorldToScreenPoint(w)` and then uses `s.x` as the GUI x. It flips the y with `Screen.height - s.y`. That only works when the camera's pixel space is the whole window. `WorldToScreenPoint` returns pixels of the camera's own target, offset by its pixel rect. `Screen.height` is the window. The two spaces differ when the camera renders into a texture that is later stretched over the window. They also differ when the camera's rect covers only part of the screen. The GUI.Rects are also in IMGUI space, which matches window pixels only while `GUI.matrix` is identity.

Take a 1920x1080 window and a main camera rendering into a 960x540 target with a full rect. A monster in the middle of the view projects to (480, 270). The current code puts the bar at x = 480 and y = 1080 − 270 − 9 = 801. That is the lower-left quarter of the screen, nowhere near the monster. The further a monster is from the bottom-left corner, the worse the error gets.

The clean fix is to project through viewport space instead. `WorldToViewportPoint` gives coordinates normalised to 0..1 across the camera's rect, with the same z depth in world units as before. From there I map into the window with `cam.rect`: the screen x is (rect.x + v.x · rect.width) · Screen.width, and the screen y is flipped the same way against Screen.height. A camera that renders to a texture stretched over the whole window then maps proportionally, and a camera confined to a sub-rect maps into its own region. With that same monster, the viewport point is (0.5, 0.5). That gives 960 across and 1080 − 540 = 540 down, so the bar top is at 531, centred on the monster. For a full-window camera rendering straight to the screen, the result equals today's, so nothing regresses in the ordinary setup.

I also pass the resulting top-left-origin point through the inverse of `GUI.matrix`. The GUI matrix maps GUI coordinates to screen pixels, so its inverse brings the projected pixel into the same space as the Rects handed to `GUI.DrawTexture` and `GUI.Label`. With an identity matrix this changes nothing. If some OnGUI pass scales the GUI, the bar probably still lines up.

I could have rescaled the existing screen point by Screen.width / cam.pixelWidth instead. That ignores the rect offset and is easier to get subtly wrong, so the viewport route is simpler. I put the projection into a small private helper next to `Top`. The helper returns the depth and hands back the GUI point through an out parameter. `Draw` then reads the same as before: depth at zero or below is behind the camera and is skipped but kept until it expires, and depth over 60 is skipped. The helper declares a local of type `Rect`. That resolves to the Unity type even though the class has a method of the same name, just as the existing `Rect(Rect r, Color c)` parameter does.

Because the helper already flips y into GUI space, the later line that computed `y = Screen.height - s.y - h` must become `s.y - h`. Its comment about flipping would become false, so it changes with it. The header comment also says Draw "projects each stamped player to the screen", so I reword it to describe the projection through the viewport into GUI coordinates.

The width formula, the fade, the fill colours, the label text and the expiry logic are untouched. `dist` still comes from the same camera depth, so `Mathf.Lerp(110f, 50f, dist / 60f)` gives the same widths. Points to the side of the view still project outside 0..1 and are drawn off-screen harmlessly, as they are now.

A test should pin three things. A camera with a full rect rendering to the screen yields exactly the old coordinates. A camera rendering into a half-size target places a centred monster's bar at the window centre rather than the lower-left quarter. A camera whose rect covers the right half of the window maps a centred point to three quarters of the window width. A point behind the camera must still be skipped.

@@ -1,8 +1,10 @@
 /*
  * Draws an IMGUI health bar with a name and HP label above monsters that were hit recently. Hit
- * stamps the current time per Player. Draw projects each stamped player to the screen, draws a
- * frame, a background and a fill, and drops entries that have expired or whose player or data is
- * gone. Draw uses GUI calls, so it only works from an OnGUI pass. Current and maximum HP come from
+ * stamps the current time per Player. Draw projects each stamped player through the camera's
+ * viewport into GUI coordinates (so a camera drawing into a sub-rect or a render target of another
+ * size still lines up), draws a frame, a background and a fill, and drops entries that have
+ * expired or whose player or data is gone. Draw uses GUI calls, so it only works from an OnGUI
+ * pass. Current and maximum HP come from
  * Infighting.CurrentHp and Infighting.HpFor.
  */
 using System;
@@ -37,6 +39,25 @@
             return G.Center(p) + Vector3.up * 2.2f;
         }
 
+        /// <summary>
+        /// Projects a world point to IMGUI coordinates (origin top left, y down). Goes through
+        /// viewport space and the camera's rect, so the result is right even when the camera draws
+        /// into a sub-rect of the window or into a render target of another size. Returns the depth
+        /// in front of the camera, which is zero or negative when the point is behind it.
+        /// </summary>
+        private static float ToGui(Camera cam, Vector3 world, out Vector2 gui)
+        {
+            Vector3 v = cam.WorldToViewportPoint(world);
+            Rect area = cam.rect;
+            float sx = (area.x + v.x * area.width) * Screen.width;
+            float sy = (1f - (area.y + v.y * area.height)) * Screen.height;
+            // Undo any scaling the current OnGUI pass applies, so the point is in the same space
+            // as the Rects handed to GUI.
+            Vector3 g = GUI.matrix.inverse.MultiplyPoint3x4(new Vector3(sx, sy, 0f));
+            gui = new Vector2(g.x, g.y);
+            return v.z;
+        }
+
         private static void Rect(Rect r, Color c)
         {
             Color prev = GUI.color;
@@ -67,11 +88,11 @@
                 Player p = kv.Key;
                 float age = Time.time - kv.Value;
                 if (p == null || p.data == null || age > ShowSeconds) { remove.Add(p); continue; }
-                Vector3 w = Top(p), s = cam.WorldToScreenPoint(w);
-                // A negative z means the point is behind the camera: it is skipped this frame but
-                // stays listed until it expires.
-                if (s.z <= 0f) continue;
-                float dist = s.z;
+                Vector2 s;
+                float dist = ToGui(cam, Top(p), out s);
+                // A depth of zero or less means the point is behind the camera: it is skipped this
+                // frame but stays listed until it expires.
+                if (dist <= 0f) continue;
                 if (dist > 60f) continue;
                 float max = Infighting.HpFor(p);
                 float cur = p.data.dead ? 0f : Mathf.Clamp(Infighting.CurrentHp(p), 0f, max);
@@ -83,9 +104,9 @@
                 // Example: at 30 units the width is 80 px; beyond 60 units the bar was already
                 // skipped.
                 float width = Mathf.Lerp(110f, 50f, dist / 60f);                    // mas fina y pequena con la distancia
-                // GUI y grows downward while screen y grows upward, hence the flip; the bar sits
-                // just above the projected point.
-                float h = 9f, x = s.x - width / 2f, y = Screen.height - s.y - h;
+                // s is already in GUI space (y grows downward), so the bar sits just above the
+                // projected point by its own height.
+                float h = 9f, x = s.x - width / 2f, y = s.y - h;
                 Rect(new Rect(x - 1f, y - 1f, width + 2f, h + 2f), new Color(0f, 0f, 0f, 0.75f * alpha)); // marco
                 Rect(new Rect(x, y, width, h), new Color(0.25f, 0.05f, 0.05f, 0.9f * alpha));              // fondo rojo
                 Color fill = Color.Lerp(new Color(0.9f, 0.15f, 0.1f), new Color(0.2f, 0.85f, 0.25f), frac);
